Input commands in the example host can only be instantaneous. `key` holds a key for exactly one frame. `tap` holds the pointer for exactly one frame. `swipe` always takes four frames to move. A game that reacts to a key held for several frames, to a long press, or to a slow or fast drag cannot be driven from the command line. Any extra word after a command is silently ignored.

Each of `key`, `tap` and `swipe` should accept an optional trailing frame count. Leaving it out must keep today's timing. A count below one should be reported as a bad command.

The host turns each typed line into frames. A `key` line presses the key, runs one frame, releases it and runs one more. A `tap` line converts a world point through the Main Camera, holds the pointer there for one frame and releases it on the next. A `swipe` line presses at the first point for one frame, moves the pointer over exactly four frames, stepping by `i / 4f`, and releases at the end point. The timing is fixed in every case. The command loop splits the line and reads only `words[1]` for a key, `words[1..2]` for a tap and `words[1..4]` for a swipe. Anything after that is dropped without a word.

That is the gap. The game's scripts see input frame by frame, so how long something is held matters to them. A player steered with arrow keys probably moves while the key is down. With one frame per `key` command, the only way to move further is to send the key again, and that releases it in between. A touch that must be held, or a swipe the game judges by speed, cannot be expressed either. A short drag and a long one both take the same four moves.

I want `key NAME [N]`, `tap X Y [N]` and `swipe X1 Y1 X2 Y2 [N]`. For `key` and `tap`, N is the number of frames the key or pointer stays down. For `swipe`, it is the number of move frames. The defaults are 1 for the holds and 4 for the swipe, which are exactly the numbers in the current code. A line without a count therefore produces the same frames as today.

On the host side, this becomes an extra parameter with a default value: `Key(KeyCode key, int frames = 1)`, `Tap(float x, float y, int frames = 1)` and `Swipe(x1, y1, x2, y2, int moves = 4)`. The tests call `Host.Key(KeyCode.Escape)`, `Host.Tap(p.x, p.y)` and `Host.Swipe(0, 0, 2, 0)` with the old argument lists. With optional parameters those calls still compile and get the defaults, so their behaviour is unchanged. I prefer this to new, separately named methods for holding or dragging. Those would mostly copy the existing bodies. They would also leave two ways to express one idea, and the fixed version is just the held version with a count of one.

In `Key`, only the first `Tick(1)` changes, to `Tick(frames)`. The release still gets its own single frame afterwards. So scripts see the key down for `frames` frames and up on the next one. The comment that talks about the key being held "on one frame" needs rewording to say it is held through the last held frame. `Tap` changes the same way, and its summary, which says "held for one frame", has to say "for the given number of frames" instead.

In `Swipe`, the loop runs from 1 to `moves`, and the fraction becomes `i / (float)moves`. For the default of four, `i / (float)4` gives the same floats as `i / 4f`: 0.25, 0.5, 0.75 and 1. A default swipe therefore passes through bit-identical points. The comment that spells out those steps, and says the swipe "takes six frames", must now say that the whole swipe takes moves + 2 frames, with six as the default case. The final move still lands on exactly `to`, since `i / moves` is 1 on the last step. So the remark that the release happens where the finger stopped stays true.

Counts below one need a decision. A hold of zero frames would press and release with no frame in between, so the scripts would never see the input. A swipe with zero moves would skip straight from press to release. Negative numbers make no sense at all. I will reject anything below one inside `Host`, so a direct caller gets the same check as the command line. The check raises `ArgumentOutOfRangeException` before any `Input.SetKey` or `Input.SetPointer`, so a refused command leaves no key or pointer stuck down. I put the check in one small helper that all three methods use, so the message reads the same everywhere.

`ArgumentOutOfRangeException` derives from `ArgumentException`, and the command loop already catches `ArgumentException` to print "bad command: " plus the line. A refused count therefore needs no new handling in the loop. A comment next to the existing note about `Enum.Parse` should say so.

Parsing the count belongs in `Program`, next to `Number`. A small helper takes the words, the position of the count and the fallback. It returns the fallback when the line ends before that position, and otherwise `int.Parse` with invariant culture. A word like "abc" throws `FormatException`, which the loop already turns into a bad command. I considered leaving the range check to this helper as well. Putting it in `Host` is what lets programmatic callers get the same guard, so the parser only parses.

The help line printed for an unknown command has to list the new optional counts. Otherwise it stops describing what the loop accepts. The header comment at the top lists the commands too, and needs the same change plus a sentence on what N means for each command. Only the text changes; when the help line is printed stays the same.

The change does alter one thing for typed input: a trailing word that used to be ignored now matters. "key Escape 3" presses once today and ignores the 3. Afterwards it holds Escape for three frames. "tap 1 2 x" works today and afterwards is a bad command. That is the point of the feature, and nothing in the tests types such lines.

Two examples show the frames. For "key RightArrow 3", the present code presses on frame 1 and releases before frame 2, running two frames in total. The new code keeps the key down for frames 1 to 3 and releases it for frame 4, four frames in total. For a swipe whose screen points run from (0, 0) to (4, 0) with a count of 8, the present code ignores the 8 and moves through x = 1, 2, 3 and 4 over six frames. The new code moves through 0.5, 1, 1.5 and so on up to 4, over ten frames in total. Without a count, both give x = 1, 2, 3, 4 and six frames, as today.

`Tick` still stops early once `Engine.quit` is set, and a held key goes through `Tick(frames)`. A quit raised while the key is held ends the hold as well. The release frame after it is then skipped by the same guard, exactly as with a one-frame press today.

Tests should pin down several things. `Host.Key(k)` still spends two frames, and `Host.Key(k, 3)` spends four, with the key visible as held on the third. `Host.Swipe` with the default still ends after six frames at the same pointer positions. A count of 0 throws without touching input state. On the command line, "tap 0 0 0" prints the bad-command line, and the default help text shows the optional counts.

@@ -3,7 +3,9 @@
 //
 //   dotnet run --project example [-- --scene Game --level N --gestures --prefs FILE --seed N]
 //
-// Commands, one a line: tick N, key NAME, tap X Y, swipe X1 Y1 X2 Y2, state, quit.
+// Commands, one a line: tick N, key NAME [N], tap X Y [N], swipe X1 Y1 X2 Y2 [N], state, quit.
+// The optional N on key and tap is how many frames the key or pointer is held (1 if left out);
+// on swipe it is how many frames the move takes (4 if left out).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,13 +52,14 @@
 				case "tick": Host.Tick(int.Parse(words[1])); break;
 				// Enum.Parse without ignoreCase matches the KeyCode name exactly as typed; an
 				// unknown name throws ArgumentException, which the catch below turns into "bad
-				// command".
-				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-				case "tap": Host.Tap(Number(words[1]), Number(words[2])); break;
-				case "swipe": Host.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+				// command". A count below one is refused by Host with ArgumentOutOfRangeException,
+				// which is an ArgumentException too, so it also ends up as "bad command".
+				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), Count(words, 2, 1)); break;
+				case "tap": Host.Tap(Number(words[1]), Number(words[2]), Count(words, 3, 1)); break;
+				case "swipe": Host.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Count(words, 5, 4)); break;
 				case "state": Console.Write(Host.State()); break;
 				case "quit": return;
-				default: Console.WriteLine("commands: tick N, key NAME, tap X Y, swipe X1 Y1 X2 Y2, state, quit"); break;
+				default: Console.WriteLine("commands: tick N, key NAME [N], tap X Y [N], swipe X1 Y1 X2 Y2 [N], state, quit"); break;
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("bad command: " + line);
@@ -68,6 +71,15 @@
 	/// Invariant culture makes "1.5" parse the same way whatever the machine's locale is.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The optional count at position index: the fallback when the line ends before it, otherwise
+	/// the word read as an integer. A word that is not an integer throws FormatException; whether
+	/// the count is in range is checked by Host.
+	/// </summary>
+	static int Count(string[] words, int index, int fallback) {
+		return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+	}
 }
 
 /// <summary>
@@ -102,46 +114,60 @@
 	}
 
 	/// <summary>
-	/// Pressed for one frame, released the next.
-	/// </summary>
-	public static void Key(KeyCode key) {
+	/// Pressed and held for the given number of frames (one if left out), released the next.
+	/// </summary>
+	public static void Key(KeyCode key, int frames = 1) {
+		CheckFrames(frames, "frames");
 		Input.SetKey(key, true);
-		Tick(1);
-		// The release gets its own frame, so scripts can see the key held on one frame and let go
-		// on the next.
+		Tick(frames);
+		// The release gets its own frame, so scripts can see the key held on the last held frame
+		// and let go on the next.
 		Input.SetKey(key, false);
 		Tick(1);
 	}
 
 	/// <summary>
-	/// The world point goes through the Main Camera to screen coordinates, then is held for one
-	/// frame and released on the next, as a touch would be.
-	/// </summary>
-	public static void Tap(float x, float y) {
+	/// The world point goes through the Main Camera to screen coordinates, then is held for the
+	/// given number of frames (one if left out) and released on the next, as a touch would be.
+	/// </summary>
+	public static void Tap(float x, float y, int frames = 1) {
+		CheckFrames(frames, "frames");
 		Vector2 screen = ToScreen(x, y);
 		Input.SetPointer(screen, true);
-		Tick(1);
+		Tick(frames);
 		Input.SetPointer(screen, false);
 		Tick(1);
 	}
 
 	/// <summary>
-	/// Pressed at the first point, moved to the second over four frames, released there.
-	/// </summary>
-	public static void Swipe(float x1, float y1, float x2, float y2) {
+	/// Pressed at the first point, moved to the second over the given number of frames (four if
+	/// left out), released there.
+	/// </summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, int moves = 4) {
+		CheckFrames(moves, "moves");
 		Vector2 from = ToScreen(x1, y1), to = ToScreen(x2, y2);
 		Input.SetPointer(from, true);
 		Tick(1);
-		// i / 4f steps through 0.25, 0.5, 0.75 and 1, so a screen swipe from (0, 0) to (4, 0)
-		// passes 1, 2, 3 and 4. The whole swipe takes six frames: press, four moves and release.
-		for (int i = 1; i <= 4; i++) {
-			Input.SetPointer(from + (to - from) * (i / 4f), true);
+		// With the default four moves, i / (float)moves steps through 0.25, 0.5, 0.75 and 1, so a
+		// screen swipe from (0, 0) to (4, 0) passes 1, 2, 3 and 4. The whole swipe takes moves + 2
+		// frames (six by default): press, the moves and release.
+		for (int i = 1; i <= moves; i++) {
+			Input.SetPointer(from + (to - from) * (i / (float)moves), true);
 			Tick(1);
 		}
 		// The last move already reached the end point, so the release happens where the finger
 		// stopped.
 		Input.SetPointer(to, false);
 		Tick(1);
+	}
+
+	/// <summary>
+	/// Held input needs at least one frame, or the scripts would never see it. The check runs
+	/// before any input is set, so a refused command leaves no key or pointer down.
+	/// </summary>
+	static void CheckFrames(int frames, string name) {
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(name, frames, "must be at least one frame");
 	}
 
 	static Vector2 ToScreen(float x, float y) {
